The yearly income itemization subreport lists each year's amounts by column, but nothing under the last year says what a column adds up to. A reader who wants the lifetime amount of one income, or of everything, has to add the years by hand. Please let the code that creates this subreport ask for a closing row with the sum of each column on the page, through a `ShowColumnTotals` property that is off by default. The row should line up with the columns and match their look. Reports that do not ask for it must print as they do today.

The subreport draws one page of up to seven income columns, with a total column where the list ends. That total column runs across: it gives one figure per year. Nothing runs down the page. The section that would naturally hold such a row, the group footer, is described in the summary of InitializeComponent as hidden, so after the last year the report simply stops.

What is missing is therefore a row rather than a calculation on the existing rows. I want it to be a choice, because pages that are already laid out around this subreport should not gain a row unasked. A public `ShowColumnTotals` property suits that. An extra constructor argument would also work, even as an optional one, but it changes the constructor's signature for anything already compiled against it or creating it by reflection. A property leaves construction alone.

The property has another advantage, which is timing. The footer boxes have to know which field each column ended up with, and that is settled only when the constructor has finished. By the time a caller can set a property, the DataField of every value box is final, including the last one, which holds either a seventh income or the total. The new code reads the fields from the boxes and needs no second copy of the rules that choose them.

For the sums I let the report engine do the work. Each footer box gets the same DataField as the box above it, SummaryType.SubTotal, SummaryFunc.Sum, and groupHeader1 as its group. The alternative is to add up the data table in this class and write the text in, but that sums whatever is in the table, while the engine sums the rows it actually prints. A closing row that disagrees with the rows above it would be worse than none, so I prefer the figure tied to the printed rows.

Take a column bound to Income10 with 12000 in the first year, nothing in the second and 8000 in the third. Today those three rows print and the column ends there. With `ShowColumnTotals` set to true, a bold 20000 follows, in the column's own output format, under a thin rule and beside the word Total. The empty year should add nothing to the engine's sum; that is the expected behaviour, but I want a test on it. If the caller never touches the property, the setter never runs, no control is added and the footer stays hidden.

A second case is the shifted total column. Suppose the last box is bound to Total and has been moved to the right and shaded. Copying Location.X, Width and BackColor from the box itself places the sum of 20000 and 5000, say, as 25000 directly under that column with the same shading. Had I repeated fixed positions from the layout, this one figure would sit out of line with its column. Boxes whose DataField is empty are skipped, so an unused column gets no figure.

Formatting needs some care. The footer boxes copy Style and OutputFormat, and then a Format handler on the footer runs FormatCurrencyTextBox and ReportManager.SetColor over them, so a negative sum is probably coloured the way a negative year is. The box under the last column is kept out of that list, because Detail_Format leaves Income14 out of the same two calls and that column carries its own styling. The handler catches and logs under its own id, so a formatting failure costs the styling of the row and not the report.

Setting the property more than once has to be safe. The controls are built only when the footer holds none, so true followed by true does not stack a second row on the first. Setting it back to false hides the footer and returns its height to 0F, and a later true reuses the controls already there. The getter reads the footer's visibility, so there is no separate flag that could drift from what prints. The property has to be set before the report runs, and its comment says so.

The neighbouring groupHeader1_Format works out an asset total and does nothing with it. I leave it untouched, since it is public and concerns a different figure, and I give the new row its own handler. The comments at the head of the file, on the class and on InitializeComponent need to mention the row, because a footer described as always hidden would no longer be true.

A test should pin down four things: by default the footer is hidden; with the property on, each bound column gets exactly one summed box at its own horizontal position; switching on twice adds nothing further; and unused columns stay blank. What still has to be checked on paper is room: the row adds ExpandedDetailHeight plus 0.03 to the height, and a host page filled to the last line may push it over.

@@ -7,7 +7,7 @@
  * at or past the page's first column, SetAppropriateColumn binds it to the next free display slot
  * in the incomes map. The ref counters startIndex and realColumns carry position and column count
  * from one BuildColumns call to the next, and Detail_Format styles each detail row as the report
- * runs.
+ * runs. Setting ShowColumnTotals adds a closing row with the sum of each bound column.
  */
 using GrapeCity.ActiveReports;
 using System;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Yearly income-itemization subreport. Each instance draws one page (page 2 or 3) with up to
-    /// seven income columns and, where the list ends, a total column.
+    /// seven income columns and, where the list ends, a total column. A closing row with the sum of
+    /// each column is available through ShowColumnTotals.
     /// </summary>
     public class IncomeItemization2SubReport : SilverNumericalSubReportBase
     {
@@ -42,6 +43,30 @@
         /// page 2 stop limit and the page 2 total threshold.
         /// </summary>
         readonly int MAX_INCOME_EXPENSE_PER_PAGE = 7;
+        /// <summary>
+        /// Gap between the rule at the top of the totals row and its text.
+        /// </summary>
+        readonly float COLUMN_TOTALS_TOP = 0.03F;
+        /// <summary>
+        /// Footer boxes that get the same currency format and color as the cells above them.
+        /// </summary>
+        readonly List<GrapeCity.ActiveReports.SectionReportModel.TextBox> columnTotals = new List<GrapeCity.ActiveReports.SectionReportModel.TextBox>();
+        /// <summary>
+        /// Prints a row under the last year with the sum of each column on the page. Off by
+        /// default. Set it before the report runs.
+        /// </summary>
+        public bool ShowColumnTotals
+        {
+            get { return groupFooter1.Visible; }
+            set
+            {
+                if (value && groupFooter1.Controls.Count == 0)
+                    AddColumnTotals();
+
+                groupFooter1.Visible = value;
+                groupFooter1.Height = value ? COLUMN_TOTALS_TOP + ExpandedDetailHeight : 0F;
+            }
+        }
         /// <summary>
         /// Only pages 2 and 3 are tested in the stop rule, the total check and the early return.
         /// Any other page value gets no total and no early stop.
@@ -308,6 +333,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills the group footer with a rule, a label and one summed box per bound column. Reads
+        /// the fields and positions from the value boxes, so it must run after the constructor.
+        /// </summary>
+        private void AddColumnTotals()
+        {
+            groupFooter1.Controls.Add(new GrapeCity.ActiveReports.SectionReportModel.Line { Name = "lineTotals", LineWeight = Line25.LineWeight, X1 = 0F, X2 = Line25.X2, Y1 = 0F, Y2 = 0F });
+            groupFooter1.Controls.Add(new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "lblColumnTotals", Style = age1.Style, Text = "Total", Location = new PointF(age1.Location.X, COLUMN_TOTALS_TOP), Width = 0.7F, Height = ExpandedDetailHeight });
+
+            foreach (var source in new[] { Income8, Income9, Income10, Income11, Income12, Income13, Income14 })
+            {
+                // Columns the constructor left unbound stay blank in the footer too.
+                if (string.IsNullOrEmpty(source.DataField))
+                    continue;
+
+                var box = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+                box.Name = source.Name + "ColumnTotal";
+                box.CanGrow = false;
+                box.DataField = source.DataField;
+                box.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+                box.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+                box.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+                box.SummaryGroup = groupHeader1.Name;
+                box.Style = source.Style;
+                box.OutputFormat = source.OutputFormat;
+                box.Font = new Font(source.Font, FontStyle.Bold);
+                box.BackColor = source.BackColor;
+                box.Location = new PointF(source.Location.X, COLUMN_TOTALS_TOP);
+                box.Width = source.Width;
+                box.Height = source.Height;
+                groupFooter1.Controls.Add(box);
+
+                // Detail_Format leaves Income14 out of the shared formatting, so its sum is too.
+                if (source != Income14)
+                    columnTotals.Add(box);
+            }
+
+            groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+        }
+
+        private void groupFooter1_Format(object sender, EventArgs eArgs)
+        {
+            try
+            {
+                foreach (var box in columnTotals)
+                {
+                    this.FormatCurrencyTextBox(box);
+                    ReportManager.SetColor(box);
+                }
+            }
+            catch (Exception e)
+            {
+                Manager.Log.Write(e, new Guid("5D0E7A42-93BC-4F16-8C2B-71E4A6D0F358"));
+            }
+        }
+
         public void groupHeader1_Format(object sender, EventArgs e)
         {
             decimal? total = _silverCalcData.Asset.GetTotalByTaxType(AssetTaxTypeCode.NetRealAndSelfEmployment);
@@ -355,7 +436,8 @@
 
         /// <summary>
         /// Builds five sections in print order: a hidden page header, groupHeader1 with the column
-        /// headers and the Age label, Detail with the age and value boxes, a hidden group footer
+        /// headers and the Age label, Detail with the age and value boxes, a group footer that is
+        /// empty and hidden until ShowColumnTotals is set,
         /// and the page footer. The designer DataFields Income1 to Income6 and Balance are defaults
         /// that the constructor clears or replaces. The Detail height of 0.187 is replaced by
         /// ExpandedDetailHeight when the row count allows it.
